The raw payload codec treats any non-empty string as a real document. A capabilities or print-ticket string that is only whitespace, line breaks or a lone byte-order mark therefore passes validation, raises the completeness rank, and gets a document hash. Such an envelope is effectively empty, yet it can be accepted and encoded, or preferred over a genuinely fuller one. Text with no visible content should count as a missing document everywhere: in validation, in ranking, in document hashing, and therefore in what encoding accepts.

Today every presence check in this codec is `string.IsNullOrEmpty`. `IsValid` requires a non-empty `PrintCapabilitiesXml` and at least one non-empty ticket. `GetCompletenessRank` adds one for each non-empty document. `ComputeDocumentHash` returns null only for null or empty text. A string of three spaces, a lone "\r\n", or a single U+FEFF byte-order mark is not empty, so all three methods treat it as a document that is present.

That is the wrong answer for this data. A print capabilities document or a print ticket with no visible characters carries nothing a consumer could parse. Such values plausibly come from a read that returned a blank buffer or a stream holding nothing but a BOM. Right now they slip through in three ways. First, an envelope whose only ticket is blank passes `IsValid`, so `Encode` serializes, compresses and hashes it as if it were usable. Second, the blank document lifts the completeness rank, so an envelope with a blank default ticket outranks or ties one that is really complete. Third, the document hash of blank text looks like a real fingerprint, when a null hash would say honestly that there is no document.

Take a concrete envelope: capabilities "<caps/>", default ticket "   ", user ticket null. Under the present lines `IsValid` returns true, `GetCompletenessRank` returns 2, and `Encode` produces a payload. Under the new lines the default ticket counts as missing. `IsValid` returns false, the rank is 1, and `Encode` throws the same `ArgumentException` with the same message it already uses for any invalid combination. A second example: `ComputeDocumentHash("\uFEFF")` today hashes the three UTF-8 bytes of the BOM and returns a 64-character hex string. Afterwards it returns null, just as it does for "".

I want one definition of "present" shared by all three methods, so they cannot drift apart again. I'll add a private static helper that returns false for null or empty text, and also when every character is either whitespace by `char.IsWhiteSpace` or the U+FEFF mark. The BOM needs its own comparison. `char.IsWhiteSpace` does not classify U+FEFF as whitespace because it is a format character, so `string.IsNullOrWhiteSpace` alone would still accept a BOM-only string. That is the main reason for a small loop instead of calling the framework method. The loop stops at the first meaningful character, so real documents of any size cost almost nothing to check.

I'll mark the helper's parameter with `[NotNullWhen(true)]`, which needs a `System.Diagnostics.CodeAnalysis` import. With that, `ComputeDocumentHash` can pass `value` to `Encoding.UTF8.GetBytes` after the check without a null-forgiving operator, and the compiler's nullable flow matches the real contract. The other two callers only use the boolean, but the attribute costs nothing there.

I considered trimming the documents, or nulling out blank ones on the envelope before serialization, so the payload itself would be cleaner. I'm rejecting that. It would change the bytes that get hashed and compressed for envelopes that are otherwise valid. It would also mean mutating a model this file does not own, and whose setters I would have to assume. The payload format and the hash of what is actually sent must stay as they are. So a valid envelope that also carries a blank extra ticket is still serialized exactly as today, blank string included. Only its rank drops by one.

I also considered validating that each document looks like XML, for example that it starts with '<'. That is a larger behavioural claim: it would reject inputs that today are merely unusual, such as a document with a leading comment or odd encoding. It also belongs to whoever parses the XML later. Blank text is a narrower, unambiguous case, and it is the one where "present" is simply false.

Some edge cases need checking. Content with surrounding whitespace, such as "\n  <caps/>\n", is still present, because the loop finds '<'. A BOM followed by real XML is present too. A string of tabs, non-breaking spaces or other Unicode spaces counts as missing, because `char.IsWhiteSpace` covers those. A null envelope or a null `Raw` still ranks 0 and still fails `IsValid`, since those checks come before any document is looked at. The 16 MiB limit, the 80 KiB write chunks and the cancellation checks in `Encode` are untouched. Only what `IsValid` accepts changes, so `Encode`'s guard picks up the new rule with no change of its own.

Callers will notice four differences. `IsValid` can now return false for envelopes it used to accept. `Encode` can throw `ArgumentException` for those same envelopes. `GetCompletenessRank` can return a lower number. `ComputeDocumentHash` returns null for blank or BOM-only text instead of a hash. All four are the intended behaviour. Any stored document hash for a blank document would differ from what a fresh computation now returns, but such a hash never identified a usable document. Other results, messages and exception types stay the same.

Several comments need fixing because they describe presence as "non-empty". The file header says the envelope must hold capabilities plus a ticket, and I'll add that blank text counts as missing. The `GetCompletenessRank` summary says it counts non-empty documents. The comment in `IsValid` and the one in `ComputeDocumentHash` speak only of null or empty text. I'll update each to the new rule. I'll leave the existing example statements in them, such as a full envelope ranking 3, where they remain true.

A test should pin down several things. `IsValid` is false when capabilities are "   " and tickets are real, and also when the only ticket is "\uFEFF". It is still true for capabilities plus a user ticket wrapped in newlines. `GetCompletenessRank` gives 1 for "<caps/>" plus two blank tickets. `ComputeDocumentHash` returns null for " ", "\r\n" and "\uFEFF", and an unchanged 64-character hash for "\uFEFF<caps/>". `Encode` throws `ArgumentException` for the blank-ticket envelope. For a valid envelope that carries an extra blank ticket, `Encode` must still produce the same payload hash as before, which confirms that serialization was left alone.

@@ -1,10 +1,12 @@
 /*
- * Checks that a raw envelope holds capabilities XML plus at least one print ticket, then
+ * Checks that a raw envelope holds capabilities XML plus at least one print ticket (text made of
+ * nothing but whitespace or a byte-order mark counts as a missing document), then
  * serializes it to JSON, gzips that into Base64 and hashes the uncompressed JSON.
  * GetCompletenessRank scores envelopes by how many of the three documents they carry, and Encode
  * refuses any envelope that IsValid rejects.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -23,16 +25,18 @@
     public static bool IsValid(PrinterQueueRawInfoEnvelope? envelope)
     {
         // Capabilities plus only a user ticket is valid; capabilities alone, or tickets without
-        // capabilities, are not.
+        // capabilities, are not. A document that is blank or only a byte-order mark is missing,
+        // so "<caps/>" with a "   " default ticket and no user ticket is not valid.
         return envelope?.Raw != null &&
-            !string.IsNullOrEmpty(envelope.Raw.PrintCapabilitiesXml) &&
-            (!string.IsNullOrEmpty(envelope.Raw.DefaultPrintTicketXml) ||
-             !string.IsNullOrEmpty(envelope.Raw.UserPrintTicketXml));
+            HasDocument(envelope.Raw.PrintCapabilitiesXml) &&
+            (HasDocument(envelope.Raw.DefaultPrintTicketXml) ||
+             HasDocument(envelope.Raw.UserPrintTicketXml));
     }
 
     /// <summary>
-    /// Counts the non-empty documents, from 0 to 3: a full envelope ranks 3, capabilities alone
-    /// ranks 1, and a null envelope or Raw ranks 0.
+    /// Counts the documents that hold more than whitespace or a byte-order mark, from 0 to 3:
+    /// a full envelope ranks 3, capabilities alone ranks 1, capabilities with two blank tickets
+    /// also ranks 1, and a null envelope or Raw ranks 0.
     /// </summary>
     public static int GetCompletenessRank(PrinterQueueRawInfoEnvelope? envelope)
     {
@@ -42,17 +46,17 @@
         }
 
         var rank = 0;
-        if (!string.IsNullOrEmpty(envelope.Raw.PrintCapabilitiesXml))
+        if (HasDocument(envelope.Raw.PrintCapabilitiesXml))
         {
             rank++;
         }
 
-        if (!string.IsNullOrEmpty(envelope.Raw.DefaultPrintTicketXml))
+        if (HasDocument(envelope.Raw.DefaultPrintTicketXml))
         {
             rank++;
         }
 
-        if (!string.IsNullOrEmpty(envelope.Raw.UserPrintTicketXml))
+        if (HasDocument(envelope.Raw.UserPrintTicketXml))
         {
             rank++;
         }
@@ -105,8 +109,9 @@
 
     public static string? ComputeDocumentHash(string? value)
     {
-        // Null or empty text gives null instead of the hash of zero bytes.
-        return string.IsNullOrEmpty(value) ? null : ComputeSha256Hex(Encoding.UTF8.GetBytes(value));
+        // Null, empty, blank or BOM-only text gives null instead of a hash, because such text is
+        // treated as a missing document everywhere else in this codec.
+        return HasDocument(value) ? ComputeSha256Hex(Encoding.UTF8.GetBytes(value)) : null;
     }
 
     public static string ComputeSha256Hex(byte[] bytes)
@@ -122,4 +127,28 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Treats a document as present only when it holds at least one character that is neither
+    /// whitespace nor a byte-order mark; "   ", "\r\n" and "\uFEFF" count as missing, just like
+    /// null or empty text, while "\n  &lt;caps/&gt;" or a BOM followed by XML count as present.
+    /// </summary>
+    private static bool HasDocument([NotNullWhen(true)] string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        foreach (var ch in value)
+        {
+            // U+FEFF is a format character rather than whitespace, so it needs its own test.
+            if (ch != '\uFEFF' && !char.IsWhiteSpace(ch))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
